The event tests for the grid wrapper raise each event once, with exactly one handler, on a single grid. Several things the multicaster has to get right are never checked. When an event has more than one handler, each raise must reach every handler, in the order they were added. A grid with handlers for some events must still drop the ones nobody listens to. A sink must only reach the grid it was built for. The no-handler case also touches just four events. The suite should cover these cases so a regression in the fan-out or the wiring fails a test.

Each test in this class follows one pattern. It attaches one lambda per wrapper event on `grid`, calls the matching method on `sink`, and compares the whole `got` list with `Expect`. The sink is an `AxContourCubeXEventMulticaster` built over `grid` in the constructor. Every row records the sender, a label and the arguments, so the order, the count, the sender and the argument mapping are all pinned. That is strong for a single handler on a single grid. It says nothing about the situations that give the multicaster its name.

The first gap is several handlers on one event. Each test adds exactly one handler per event, so if the wrapper stored only the last handler, or raised only the first, no test would notice. A grid in a real form often has more than one listener on a click. I want a case with two handlers on `OnFactCellClick` and two on `OnDimValueClick`. The events are raised as click, value click, click. Both handlers of each event must run on every raise, in the order they were added. The wrapper probably just invokes its combined delegate, which keeps subscription order. The test is what makes that a stated expectation rather than an accident.

Here is a worked example under the new case. Raising `sink.OnFactCellClick(a)`, then `sink.OnDimValueClick(b, 5)`, then `sink.OnFactCellClick(b)` should leave six rows. They are First a, Second a, ValueClick b 5, ValueClickAgain b 5, First b and Second b, each with `grid` as sender. If only one handler per event fired, the list would hold three rows and `Expect` would fail on the count. The level 5 matches no level or column used elsewhere in the file, so it cannot be confused with any of them.

The second gap is partial subscription. `EventsWithNoHandlerAreDropped` checks that a grid with no handlers at all ignores four events. In practice a grid has handlers for some events and not others. The wrapper must skip the missing ones without dropping or disturbing the ones it has. The new case attaches only the middle event of three groups: `OnFactCellClick` among the cell events, `AfterMoveDimension` among the layout events and `KeyPressEvent` among the key events. It then raises all nine neighbours in order. The expected list is exactly Click b, AfterMove and KeyPress 97.

The neighbours are chosen with care. If `OnFactCellEnter` were wired to the click event, an extra Click row with `a` would appear ahead of the real one. The same happens with a KeyDown that leaks into KeyPress, which would add a row with 65. So this case also catches cross-wiring between events where only one side has a handler. The existing tests cannot see that, because there every event has its own handler and label.

The third gap is isolation between grids. Every test uses the one `grid` and the one `sink`. A multicaster that kept its target in shared state, or that raised on some static or last-constructed wrapper, would still pass them all. I add a second grid, `other`, with its own `otherSink`, both created per test instance just like the first pair. A new case puts handlers for `OnFactCellClick` and `OnContextPopup` on both grids. It then interleaves calls on the two sinks. Every row must carry the sender that matches the sink that was called, and each call must yield exactly one row.

Take one example from that case. `otherSink.OnFactCellClick(b)` must add only `other, "OtherClick", b`. Under a faulty shared target it would add `grid, "Click", b` instead, or both. `Assert.Equal` on the nested arrays compares `grid` and `other` by reference, since the wrapper classes are surely not value-equal. A wrong sender therefore fails even when the label and argument look right. The popup calls use 1, 2 on one sink and 3, 4 on the other, so coordinates that travel to the wrong grid would show too.

Adding `other` and `otherSink` means the constructor builds two multicasters. The doc comment there says every test starts with its own grid, sink and empty list. That would become incomplete, so I reword it to two grids and two sinks. Building a second `AxContourCubeX` should be as harmless as the first. The class comment already explains that on Mono the control is never shown and the sink is called directly. Nothing in the existing tests touches `other`, so their expectations stay exactly as they are.

I also sharpen `EventsWithNoHandlerAreDropped` instead of leaving it at four calls. Today it raises a cell event, `BeforeMoveDimension`, `KeyPress` and `BeforeOpen`. Those cover single-object, flag-carrying, integer and no-argument signatures, but not the other argument shapes. A wrapper that guarded the null check in some raise methods and forgot it in others would throw only for some events. I add one call for each remaining shape: an object with a level, an object with a column, the string mapping, both error events with their flag objects, the popup, the wait start, a mouse button event and the double click. The assertion stays `Assert.Empty(got)`. The test only gets stricter.

I considered a case that removes a handler with `-=` and checks that it stops receiving. It would be valuable, but it needs the handler held in a local variable. That means spelling out the wrapper's delegate and argument type names, which this file never names. It always uses lambdas inline, so I cannot be sure of those names from here, and guessing them could break the build. The cases I chose use only members the file already calls, in the same way.

I also did not try to have a handler flip a flag such as `cancel` or `allowOpen` and check the result. `Thing` deliberately has no members, and its doc comment says matches are by reference only. Writing through the flag would require real `IBoolean` behaviour the test double does not provide. The existing checks that the same flag object comes back are the right level for this double.

Placement follows the file's grouping. The multi-handler case sits right after `CellEventsReachTheirHandlers`, since it reuses the cell and heading events. The partial-subscription case goes just before `EventsWithNoHandlerAreDropped`, next to its closest relative. The two-grid case goes at the end. Each new test keeps the file's style: an explanatory comment at the top, labels as strings, the `Expect` helper, and the argument values chosen so that any swap shows up.

The new cases pin down three facts. An event raise reaches every handler of that event in the order added, and no handler of another event. Raising an event without a handler on a partly subscribed grid is silent and leaves the recorded events untouched. A sink's events reach only the grid passed to its multicaster, with that grid as sender. The sharpened empty-handler test adds a fourth fact: every argument shape can be raised with no listener at all.

@@ -18,6 +18,12 @@
     readonly AxContourCubeX grid = new AxContourCubeX();
     readonly IContourGridEvents sink;
     /// <summary>
+    /// A second grid with its own sink. It is used to check that a sink raises events on the grid
+    /// it was built for and on no other.
+    /// </summary>
+    readonly AxContourCubeX other = new AxContourCubeX();
+    readonly IContourGridEvents otherSink;
+    /// <summary>
     /// Each handler adds one row: the sender, a label, then the event's arguments in order. The
     /// whole list is compared, so both the order and the count of raised events are checked.
     /// </summary>
@@ -25,11 +31,12 @@
     readonly Thing a = new Thing(), b = new Thing();
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test starts with its own grid, sink and
-    /// empty list.
+    /// xUnit builds a new instance for each test, so every test starts with its own two grids, two
+    /// sinks and empty list.
     /// </summary>
     public AxContourCubeXTests() {
         sink = new AxContourCubeXEventMulticaster(grid);
+        otherSink = new AxContourCubeXEventMulticaster(other);
     }
 
     /// <summary>
@@ -50,6 +57,22 @@
         sink.OnFactCellDblClick(a);
         // The sender must be the wrapper itself, not the multicaster that received the call.
         Expect(new object[] { grid, "Enter", a }, new object[] { grid, "Click", b }, new object[] { grid, "DblClick", a });
+    }
+
+    [Fact]
+    public void EveryHandlerOfAnEventRunsInOrder() {
+        // Two handlers on each of two events. Every raise must reach both handlers of its own event,
+        // in the order they were added, and no handler of the other event.
+        grid.OnFactCellClick += (s, e) => got.Add(new object[] { s, "First", e.gridCell });
+        grid.OnFactCellClick += (s, e) => got.Add(new object[] { s, "Second", e.gridCell });
+        grid.OnDimValueClick += (s, e) => got.Add(new object[] { s, "ValueClick", e.axisSection, e.level });
+        grid.OnDimValueClick += (s, e) => got.Add(new object[] { s, "ValueClickAgain", e.axisSection, e.level });
+        sink.OnFactCellClick(a);
+        sink.OnDimValueClick(b, 5);
+        sink.OnFactCellClick(b);
+        Expect(new object[] { grid, "First", a }, new object[] { grid, "Second", a },
+            new object[] { grid, "ValueClick", b, 5 }, new object[] { grid, "ValueClickAgain", b, 5 },
+            new object[] { grid, "First", b }, new object[] { grid, "Second", b });
     }
 
     [Fact]
@@ -173,11 +196,57 @@
     }
 
     [Fact]
+    public void EventsWithoutAHandlerAreDroppedBesideOnesWithIt() {
+        // Only the middle event of each group has a handler. Its neighbours are raised around it and
+        // must leave no row, so an event wired to its neighbour's handler would also show.
+        grid.OnFactCellClick += (s, e) => got.Add(new object[] { s, "Click", e.gridCell });
+        grid.AfterMoveDimension += (s, e) => got.Add(new object[] { s, "AfterMove" });
+        grid.KeyPressEvent += (s, e) => got.Add(new object[] { s, "KeyPress", e.keyASCII });
+        sink.OnFactCellEnter(a);
+        sink.OnFactCellClick(b);
+        sink.OnFactCellDblClick(a);
+        sink.BeforeMoveDimension(a, (TxDimAxis)1, 2, b);
+        sink.AfterMoveDimension();
+        sink.OnLayoutChanged();
+        sink.KeyDown(65, 1);
+        sink.KeyPress(97);
+        sink.KeyUp(66, 2);
+        Expect(new object[] { grid, "Click", b }, new object[] { grid, "AfterMove" },
+            new object[] { grid, "KeyPress", 97 });
+    }
+
+    [Fact]
     public void EventsWithNoHandlerAreDropped() {
         sink.OnFactCellClick(a);
         sink.BeforeMoveDimension(a, (TxDimAxis)0, 0, b);
         sink.KeyPress(65);
         sink.BeforeOpen();
+        // One event of each remaining argument shape, so that no raise path is left untried.
+        sink.OnDimValueDblClick(b, 2);
+        sink.OnFactHeadingClick(a, 3);
+        sink.OnDimMapping(b, "region", a);
+        sink.OnErrorLoadingCube("no cube", a);
+        sink.OnException("failed", b);
+        sink.OnContextPopup(10, 20, b);
+        sink.OnActionWaitStart((TxWaitActionType)1, a);
+        sink.MouseDown(1, 2, 3, 4);
+        sink.OnDblClick();
         Assert.Empty(got);
     }
+
+    [Fact]
+    public void EachSinkRaisesOnItsOwnGridOnly() {
+        // Both grids have handlers for the same events. Each call must reach only the grid whose
+        // sink was called, once, with that grid as the sender.
+        grid.OnFactCellClick += (s, e) => got.Add(new object[] { s, "Click", e.gridCell });
+        other.OnFactCellClick += (s, e) => got.Add(new object[] { s, "OtherClick", e.gridCell });
+        grid.OnContextPopup += (s, e) => got.Add(new object[] { s, "Popup", e.x, e.y, e.handled });
+        other.OnContextPopup += (s, e) => got.Add(new object[] { s, "OtherPopup", e.x, e.y, e.handled });
+        sink.OnFactCellClick(a);
+        otherSink.OnFactCellClick(b);
+        otherSink.OnContextPopup(1, 2, a);
+        sink.OnContextPopup(3, 4, b);
+        Expect(new object[] { grid, "Click", a }, new object[] { other, "OtherClick", b },
+            new object[] { other, "OtherPopup", 1, 2, a }, new object[] { grid, "Popup", 3, 4, b });
+    }
 }
